When a white-noise request is answered, the command decodes the sampling rate, mode, amplitude, offset and sample count from the reply but never says whether they agree with what was requested. A drive that answers with a different amplitude looks the same as one that accepted the request, and so does a sampling rate too large for its half of the packed byte. Callers should be able to ask the command which of the five values came back different, and to tell "all agree" from "nothing to compare yet". The request bytes, received values and success result must stay as they are.

The command writes a request and later reads a reply in the same layout, and the file's header calls that reply an echo. An echo is only worth decoding if someone compares it with the request. At present the reply values land in the Recv properties and `SetDataSection` returns true, whatever they contain. If a caller wants to know that the drive took the settings, it has to compare five values by hand and remember what it asked for.

Take rate 3, mode 2, amplitude 1000 and offset 0. The first byte is 3 + 32 = 35, and the amplitude goes out as 0xE8, 0x03 on a little-endian host. Suppose the reply carries 0x20, 0x03 in the amplitude position and matches everywhere else. Today `RecvOnesidedAmplitude` becomes 800, the method returns true, and nothing marks the difference. With the comparison in place the same reply still gives 800 and true, but `EchoMismatch` holds `EchoFields.OnesidedAmplitude`. If the reply carries 1000 instead, it holds `EchoFields.None`.

The second case is on the request side. The comment at the packing line already admits that a rate above 15 spills into the mode bits. Rate 18 with mode 2 packs to 18 + 32 = 50, or 0x32, so a faithful echo gives a `RecvMode` of 3 and, with the low nibble taken as the rate, a received rate of 2. Comparing the reply with the packed bytes would call that a perfect match, although the drive has been told something the caller never asked for. So I compare with the values as requested, before packing, and this case reports both `SamplingRate` and `Mode`. I leave the packing itself alone, because the request bytes are a protocol matter and the aim here is to report.

The comparison needs the values from the moment the request was built. `SamplingRate`, `OnesidedAmplitude` and the others have public setters, so a caller could prepare the next measurement before the reply arrives, and comparing with the live properties would then raise a false difference. Keeping four private copies when `GetDataSection` runs avoids that. The sample count needs no copy, since `SamplingDataCount` is a constant and is always what goes out.

For the result I prefer a flags value to a plain bool. A wrong amplitude and a wrong rate call for different reactions, and a bool would send the caller back to comparing fields by hand. I also make it nullable, because there are two honest states besides "differs": everything agreed, and nothing has been compared. Before any request is built, decoding a reply leaves it null instead of measuring the reply against zeros. Building a new request sets it back to null, so a result from the previous exchange cannot be mistaken for the new one.

The obvious alternative is to return false from `SetDataSection` on a difference. I reject it because callers of that method probably treat false as a failed exchange, and a drive may legitimately adjust a value. Whether it does is something to check against the drive's manual, and that uncertainty is a good reason to expose the difference and let the caller judge. For the same reason the Recv properties keep receiving exactly what they receive now.

The comparison runs after the last value has been decoded. If the reply is too short and `BitConverter.ToInt16` throws, the exception passes through as it does today, and the null set while building the request remains in place. One thing still to confirm is that the surrounding code does not build the data section again after the reply has been decoded, for example for display, since that would clear the result. The header comment also needs a mention of the new outcome, as it summarises what `SetDataSection` records.

Tests should feed the bytes from `GetDataSection` straight back and expect `None`, then alter each value in turn and expect only its flag. They should also cover rate 18 with mode 2 giving two flags, a property changed between request and reply giving `None`, a reply decoded without a request giving null, and a rebuilt request returning the result to null. Each decoded reply should still return true.

@@ -1,7 +1,8 @@
 /*
  * Builds the white-noise request and decodes its echo. The 7-byte body packs sampling rate and
  * mode into one byte, followed by amplitude, offset and the fixed sample count. SetDataSection
- * reads the reply back in the same layout into the Recv properties. MockDataCounter is static, so
+ * reads the reply back in the same layout into the Recv properties and records in EchoMismatch
+ * which values differ from the ones last requested. MockDataCounter is static, so
  * every instance's GetDataSection call bumps one shared count.
  */
 namespace SampleProject.Drivers.PANATERM7.A6Command
@@ -19,6 +20,26 @@
         /// This is always sent as the sample count; instance settings cannot change it.
         /// </summary>
         public const short SamplingDataCount = 4096;
+
+        private bool requestBuilt;
+        private byte sentSamplingRate;
+        private byte sentMode;
+        private short sentOnesidedAmplitude;
+        private short sentOffset;
+
+        /// <summary>
+        /// The values of a request that the reply echoes back.
+        /// </summary>
+        [Flags]
+        public enum EchoFields
+        {
+            None = 0,
+            SamplingRate = 0x01,
+            Mode = 0x02,
+            OnesidedAmplitude = 0x04,
+            Offset = 0x08,
+            SamplingDataCount = 0x10,
+        }
 
         public ComApplyWhiteNoise(FftMeasureMode mode)
             : base(10, 4, 7, 8)
@@ -72,6 +93,12 @@
         public short RecvSamplingDataCount { get; private set; }
 
         /// <summary>
+        /// Gets the values that came back different from the last request, or null while no reply
+        /// to a built request has been decoded.
+        /// </summary>
+        public EchoFields? EchoMismatch { get; private set; }
+
+        /// <summary>
         /// Gets 結果№20=002D 結果）サーボOFF指令エラー.
         /// </summary>
         public bool ResultIsServoOffError => (this.ErrorResultCode & 0x04) > 0;
@@ -86,6 +113,16 @@
             // Rate goes in the low nibble and mode in the high nibble. For example, rate 3 and
             // mode 2 give 3 + 32 = 35 (0x23). A rate above 15 spills into the mode bits.
             command[0] = (byte)(this.SamplingRate + (this.Mode << 4));
+
+            // Keep the values as requested, not as packed, so that a spilled rate shows up as a
+            // mismatch when the reply is decoded.
+            this.sentSamplingRate = this.SamplingRate;
+            this.sentMode = this.Mode;
+            this.sentOnesidedAmplitude = this.OnesidedAmplitude;
+            this.sentOffset = this.Offset;
+            this.requestBuilt = true;
+            this.EchoMismatch = null;
+
             // Each short is split into two bytes in host order. On a little-endian host, 1000
             // becomes 0xE8 then 0x03, and 4096 below becomes 0x00 then 0x10.
             var amptd = BitConverter.GetBytes(this.OnesidedAmplitude);
@@ -117,8 +154,20 @@
             this.RecvOnesidedAmplitude = BitConverter.ToInt16(data, 1);
             this.RecvOffset = BitConverter.ToInt16(data, 3);
             this.RecvSamplingDataCount = BitConverter.ToInt16(data, 5);
+            this.EchoMismatch = this.requestBuilt ? this.CompareWithRequest() : (EchoFields?)null;
 
             return true;
         }
+
+        private EchoFields CompareWithRequest()
+        {
+            var mismatch = EchoFields.None;
+            mismatch |= this.RecvSamplingRate != this.sentSamplingRate ? EchoFields.SamplingRate : EchoFields.None;
+            mismatch |= this.RecvMode != this.sentMode ? EchoFields.Mode : EchoFields.None;
+            mismatch |= this.RecvOnesidedAmplitude != this.sentOnesidedAmplitude ? EchoFields.OnesidedAmplitude : EchoFields.None;
+            mismatch |= this.RecvOffset != this.sentOffset ? EchoFields.Offset : EchoFields.None;
+            mismatch |= this.RecvSamplingDataCount != SamplingDataCount ? EchoFields.SamplingDataCount : EchoFields.None;
+            return mismatch;
+        }
     }
 }
